The presence C# export can report success while writing a script that does not compile. A presence string that uses the same token twice gets a setter with two parameters of the same name. Two members of a set that differ only in their platform part become the same enum entry, and a token with no matching set names a type nobody declares.

Repeated tokens should give a usable setter. Presence data that clashes or refers to a missing set should fail the export with an error for each problem, leaving the existing script untouched. Output for sound data must not change.

The export goes straight from the mapped-path check to checking the file out, clearing its read-only state and opening it. Nothing between those steps looks at the presence data. Whatever names the data produces go into the script, and the first one to object is whoever next compiles it, some distance from the person who ran the export.

Three kinds of data cause this. The first is a repeated token. The argument loop builds each parameter as `ToBumpyCase` of the token followed by `Scriptify` of the token, and both depend on the token alone. Two equal tokens therefore give two equal parameters. C# rejects that, although a presence text mentioning the same kind of thing twice is perfectly reasonable.

Take a string whose converted name is Versus, with tokens Hero and Hero, and suppose the conversions give Hero as the type and hero as the name. Today the signature is `SetRichPresenceVersus(Hero hero, Hero hero)`, and the body stores `(int)hero` in both `TokenIndex0` and `TokenIndex1`. Even if the compiler let it through, the second value would be lost. I want `SetRichPresenceVersus(Hero hero, Hero hero2)`, with `hero2` stored in `TokenIndex1` and named in the second log line.

The second kind is a clash between members. The enum loop converts the key, cuts it at the first '!', writes the left part as the member name and puts the platform part only in the trailing comment. Suppose a set Mode holds exactly `Arena!Alpha` and `Arena!Beta`, and conversion leaves those keys alone. The loop then writes `Arena = 0,` and `Arena = 1`, each with its own comment, and the enum declares Arena twice. The third kind is a token with no set behind it: the setter's parameter type is then an enum that this script never declares.

The repeated token is something I can solve, because position already tells the two values apart and `TokenIndex` is numbered by position. The other two I cannot solve without guessing. Merging the two Arena members would go against the rule stated just inside the loop, that the enum keeps every member numbered by position, and the header ties those positions to the numbering the C++ generator uses. Putting the platform into the member name would choose a public name on the data owner's behalf. So clashes and missing sets become errors.

For parameter names I use a small helper that returns one name per token, in token order. It starts from `Scriptify` and, while the name is already in the list, tries the same base with 2, then 3, and so on. The loop matters because a plain counter could run into a real token. With names hero, hero and hero2, the second becomes hero2 and the third has to move on to hero22. That is ugly but distinct, and such a string cannot compile today, so no working caller depends on the old names.

Both places that mention a parameter have to read from that list: the signature and the body that assigns and logs it. If only the signature changed, `TokenIndex1` would still receive the first argument, which is worse than the present failure because it would compile. For a string without repeats the list is exactly what `Scriptify` returns, so its signature, assignments and log lines come out as before.

The check on the data has to see member names exactly as the enum writer does. If I repeated the '!' split, the two copies could drift, and the check would approve names that are never written. So I move the split into one helper that returns the member name and hands back the platform part, or null when there is no '!'. The writer tests for null rather than for an empty string, because a key ending in '!' goes through the platform branch today with an empty platform, and it should keep doing so.

The check compares converted names, since two different raw names may convert to the same thing and only the converted form reaches the script. Set names start against `RichPresenceType` and `RichPresence`, which the script declares itself, so a set cannot quietly take either. Member names are compared within their own set only, because separate enums may share member names. String names are compared across all strings.

The string-name check deserves a second thought. Two strings with the same converted name but different token types would give setters that are legal overloads. However, the name is probably also a member of the presence type enum, where a duplicate is illegal whatever the parameters are. Refusing the clash is therefore right, and it does not turn away data that works now.

For tokens I look up the converted token among the type names gathered from the sets, once per distinct token in a string, so a repeated unknown token produces one error and not two. One assumption still has to be checked: that no project relies on a token whose enum is written by hand elsewhere in the same namespace. The header describes the enums as coming from the sets, so I think that is unlikely, but such a project would now be refused.

The check sits right after the mapped-path test and before `P4.CheckoutFile`. An unmapped path keeps its present error and takes precedence. With bad data the task returns `eTaskResult.Failed` before the file is checked out, made writable or opened, so the last good script survives. All problems are gathered before any is reported, because fixing names one export at a time would be tedious. For the Mode example the error reads: Member "Arena!Beta" of set "Mode" is written as "Arena", a name that is already taken.

Callers need no change. The form adds a step that calls `Presence2cs.Create(project, c)`, and the export tests pass `Presence2cs.Create` as a method group, so the signature and return type must stay as they are, and they do. What a caller can notice is a failed result where clashing data used to report success. The test project's own presence data is probably sound, but that is worth confirming.

A test should pin down the repeated token first: the signature holds two different names, and each `TokenIndex` line uses its own. Next come a pair of members differing only after '!', a token without a set, two strings with the same converted name, and a set that converts to `RichPresence`. Each should fail with its error and leave the file alone. Last, a project with no repeats, including a key with a platform part, should produce the same text as it does now.

@@ -3,11 +3,13 @@
  * presence strings, one enum per set listing its members, payload structs sized by token count,
  * and one static setter per presence string. Numbering follows positions in RichPresenceStrings,
  * RichPresenceSets and each set's Members, the same lists the C++ generator numbers. Create stops
- * before checkout or writing when the target path is not mapped; otherwise it writes everything in
- * one pass and adds the file to the changelist.
+ * before checkout or writing when the target path is not mapped, or when names in the presence data
+ * clash or refer to a missing set; otherwise it writes everything in one pass and adds the file to
+ * the changelist.
  */
 using ServiceConfig.Model;
 using ServiceConfig.View;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -29,6 +31,18 @@
                 c.AddError("File \"" + path + "\" is not mapped to workspace.");
                 return eTaskResult.Failed;
             }
+
+            // Presence data that cannot give a compiling script fails the task here, with one error
+            // per problem, so the existing script is left as it is.
+            List<string> problems = FindPresenceProblems(project);
+            if (0 < problems.Count)
+            {
+                foreach (string problem in problems)
+                {
+                    c.AddError(problem);
+                }
+                return eTaskResult.Failed;
+            }
             P4.CheckoutFile(changelist, path);
 
             c.AddMessage("Exporting Presence C# script - Writing enums...");
@@ -96,13 +110,11 @@
                     // The '!' split runs on the converted key, and the platform part goes only
                     // into the trailing comment. The C# enum keeps every member, numbered by
                     // position j.
-                    string key = ToBumpyCase(presenceSet.Members[j].Key);
-                    int bangIndex = key.IndexOf('!');
-                    if ( 0 <= bangIndex )
-                    {
-                        string varPart = key.Substring(0, bangIndex);
-                        string platformName = key.Substring(bangIndex+1);
-                        Write(string.Format("{0} = {1}{2} // [{3} ONLY] - {4}", varPart, j, (j == presenceSet.Members.Count - 1) ? "" : ",", platformName, presenceSet.Members[j][Global.ENGLISH]));
+                    string platformName;
+                    string key = SplitMemberKey(presenceSet.Members[j].Key, out platformName);
+                    if ( null != platformName )
+                    {
+                        Write(string.Format("{0} = {1}{2} // [{3} ONLY] - {4}", key, j, (j == presenceSet.Members.Count - 1) ? "" : ",", platformName, presenceSet.Members[j][Global.ENGLISH]));
                     }
                     else
                     {
@@ -177,6 +189,7 @@
             {
                 string args = "";
                 string methodArgs = ToBumpyCase(presenceString.StringName);
+                List<string> parameterNames = GetParameterNames(presenceString);
                 for (int j = 0; j < presenceString.Tokens.Count; ++j)
                 {
                     if (j != 0 )
@@ -184,8 +197,8 @@
                         args += ", ";
                     }
                     // Each token contributes one parameter: its type from ToBumpyCase and its name
-                    // from Scriptify, joined with ", ".
-                    args += string.Format("{0} {1}", ToBumpyCase(presenceString.Tokens[j]), Scriptify(presenceString.Tokens[j]));
+                    // from GetParameterNames, joined with ", ".
+                    args += string.Format("{0} {1}", ToBumpyCase(presenceString.Tokens[j]), parameterNames[j]);
                 }
                 Write(string.Format("public static void SetRichPresence{0}({1})", methodArgs, args));
                 Write("{");
@@ -199,8 +212,8 @@
                 {
                     // Each enum argument is stored as an int in the field for its position and
                     // then logged with its value interpolated.
-                    Write(string.Format("rpData.TokenIndex{0} = (int){1};", j, Scriptify(presenceString.Tokens[j])));
-                    Write(string.Format("Log.Debug1(LogChannel.ServiceConfig, $\"SetRichPresence{0} setting ", methodArgs) + "{" + Scriptify(presenceString.Tokens[j]) + "}\");");
+                    Write(string.Format("rpData.TokenIndex{0} = (int){1};", j, parameterNames[j]));
+                    Write(string.Format("Log.Debug1(LogChannel.ServiceConfig, $\"SetRichPresence{0} setting ", methodArgs) + "{" + parameterNames[j] + "}\");");
                 }
 
                 // The presence type, the filled struct and the token count are handed to
@@ -226,5 +239,84 @@
             c.AddMessage("Success");
             return eTaskResult.Success;
         }
+
+        // Converts a member key and splits it at the first '!'. platformName is null when the key
+        // has no platform part.
+        private static string SplitMemberKey(string rawKey, out string platformName)
+        {
+            string key = ToBumpyCase(rawKey);
+            int bangIndex = key.IndexOf('!');
+            if ( 0 <= bangIndex )
+            {
+                platformName = key.Substring(bangIndex + 1);
+                return key.Substring(0, bangIndex);
+            }
+
+            platformName = null;
+            return key;
+        }
+
+        // Returns one parameter name per token, in token order. A name that is already taken gets a
+        // number, so two "hero" tokens give "hero" and "hero2".
+        private static List<string> GetParameterNames(RichPresenceString presenceString)
+        {
+            List<string> names = new List<string>();
+            foreach (string token in presenceString.Tokens)
+            {
+                string name = Scriptify(token);
+                for (int suffix = 2; names.Contains(name); ++suffix)
+                {
+                    name = Scriptify(token) + suffix;
+                }
+                names.Add(name);
+            }
+            return names;
+        }
+
+        // Lists the name clashes and missing sets that would stop the script from compiling. Names
+        // are compared after conversion, because that is the form the script contains.
+        private static List<string> FindPresenceProblems(Project project)
+        {
+            List<string> problems = new List<string>();
+
+            // The script declares these two types itself, so no set can take their names.
+            HashSet<string> typeNames = new HashSet<string> { "RichPresenceType", "RichPresence" };
+            foreach (RichPresenceSet presenceSet in project.RichPresenceSets)
+            {
+                CheckName(problems, typeNames, ToBumpyCase(presenceSet.SetName), string.Format("Set \"{0}\"", presenceSet.SetName));
+
+                HashSet<string> memberNames = new HashSet<string>();
+                for (int j = 0; j < presenceSet.Members.Count; ++j)
+                {
+                    string platformName;
+                    string memberName = SplitMemberKey(presenceSet.Members[j].Key, out platformName);
+                    CheckName(problems, memberNames, memberName, string.Format("Member \"{0}\" of set \"{1}\"", presenceSet.Members[j].Key, presenceSet.SetName));
+                }
+            }
+
+            HashSet<string> stringNames = new HashSet<string>();
+            foreach (RichPresenceString presenceString in project.RichPresenceStrings)
+            {
+                CheckName(problems, stringNames, ToBumpyCase(presenceString.StringName), string.Format("Presence string \"{0}\"", presenceString.StringName));
+
+                foreach (string token in presenceString.Tokens.Distinct())
+                {
+                    if (!typeNames.Contains(ToBumpyCase(token)))
+                    {
+                        problems.Add(string.Format("Presence string \"{0}\" uses token \"{1}\", which has no set.", presenceString.StringName, token));
+                    }
+                }
+            }
+            return problems;
+        }
+
+        // Claims name in taken, or records a problem when an earlier entry already has it.
+        private static void CheckName(List<string> problems, HashSet<string> taken, string name, string description)
+        {
+            if (!taken.Add(name))
+            {
+                problems.Add(string.Format("{0} is written as \"{1}\", a name that is already taken.", description, name));
+            }
+        }
     }
 }
